A dialog's setup data can pick which of a button's ready-made child labels is shown, but it cannot say what that label reads. Any caption that depends on the situation, such as a price or a count, needs its own label object in the scene, or the caller has to dig out the label and change it by hand. Let the setup data optionally give a button's caption. The window is reused for different dialogs, so a caption given for one must not linger in the next. Setups that give no caption must behave as they do now.

Today `ButtonData` carries three things: `ObjName`, `TextObjName` and `SeCode`. `SetupButton` finds the entry for a button, makes it react, gives it the sound code and then walks the button's direct children. For each child with a `UILabel` it either leaves the label alone, when `TextObjName` is null, or switches it on or off by comparing names. Nothing in that walk writes `label.text`, so the caption is always whatever the label already holds.

That is an odd gap, because body texts do not have it. `TextData` pairs an object name with a string, and callers already use it for formatted messages: the serial code screen builds its text with `string.Format` before handing it over. A button that should name an item or an amount has no such route. The caller can get at the button with `GetButtonFromName` and search its children, but that repeats the walk the window already does.

The smallest extension that fits is an optional string on `ButtonData`, which I call `LabelText`. An auto property defaults to null, so every existing caller that fills in only the other members gets null without knowing about it. Null has to mean "keep the caption", which matches how a null `TextObjName` already means "keep the labels". An empty string is then a genuine value that blanks the caption, and I do not fold it into the null case.

I considered sending captions through `TextDataList` instead. That relies on the label being registered by its own name in the window's text map. Button labels tend to share names from one button to the next, as with the `TxtL`, `TxtR` and `TxtC` children that the money shop tests give every button, so a flat map keyed by name cannot tell them apart. The button entry already knows both the button and the label, so the caption belongs there.

The real trap is reuse. The labels live on the window and outlast a single dialog, so a caption written for one setup would still be there when a later setup shows the same label without giving a caption. I therefore remember the text a label had just before I overwrite it, in `m_replacedLabelText`, and at the start of the next `SetupButton` I write those texts back and clear the map. This runs for every recorded label before any button is handled, so a button hidden in the next dialog is restored too and does not surface with a stale caption later.

I record lazily rather than taking a snapshot of every label up front. A snapshot would make the window the owner of all captions, and restoring from it would undo text that some other code set on a label on purpose. With the lazy record, a label that never received a `LabelText` is never written to. The price is that if other code changes a label after the window replaced its caption, the next setup puts back the text from before the replacement; for a caption that belongs to one dialog, that seems right.

Which label receives the text follows from `TextObjName`. When it is given, only the child with that name is the target, the same one that gets switched on. When it is null, no label is singled out, so every direct child label of the button takes the caption while its active state stays untouched. That suits a button with a single label, and for one with several it is at least predictable. If `TextObjName` matches no child, all the labels go dark as they do now and the caption lands nowhere.

Take `Button15` with `TextObjName` "TxtC" and a `TxtC` label reading "OK". The present walk turns `TxtC` on, turns `TxtL` and `TxtR` off, and the button reads "OK" whatever the caller wants. With `LabelText` set to "Buy 3", the same labels go on and off, "OK" is recorded, and the button reads "Buy 3". If the next setup lists `Button15` with "TxtC" and no `LabelText`, "OK" is written back first and the map is emptied, so the button reads "OK" again.

Setup may run more than once for the same dialog, since the web view window calls `SetupButton` itself. Running it twice with "Buy 3" is safe: the second pass first restores "OK", then records "OK" again, not "Buy 3". Because the map is always cleared before the buttons are walked, a replaced caption can never be mistaken for the original one. I also move the child walk into its own method, `SetupButtonLabel`, as two more conditions at that nesting depth would be hard to read.

A test should pin down four things: a given caption appears on the named label and on no sibling; the following setup without a caption shows the original text, also when the button was hidden in between; setting up twice with the same data and then once without a caption still ends at the original; and a setup without captions leaves a text that was put on a label from outside. If any button label carries a component that fills in its own text on start, it still has to be checked that it does not overwrite the caption afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages a dialog whose buttons and labels are looked up by GameObject name. The first Initialize
  * builds both maps and hides the window. Open shows the window, then uses SetupData to show the
- * listed buttons, hide the rest, set each button's sound-effect code and visible label, and write
+ * listed buttons, hide the rest, set each button's sound-effect code, visible label and, when one
+ * is given, the caption for this dialog only, and write
  * texts by name. Callers poll GetClickButtonName and clear the clicks with ResetState.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	protected Dictionary< string, CommonButton > m_button = new Dictionary<string, CommonButton>();
 	protected Dictionary< string, UILabel > m_text = new Dictionary<string, UILabel>();
 
+	// Captions replaced by ButtonData.LabelText; the next SetupButton puts them back.
+	private Dictionary< UILabel, string > m_replacedLabelText = new Dictionary<UILabel, string>();
+
 
 	public class TextData
 	{
@@ -38,6 +42,10 @@
 		public string TextObjName { get { return m_textObjName; } set { m_textObjName = value; } }
 		public string SeCode { get { return m_seCode; } set { m_seCode = value; } }
 
+		// Caption for the label named by TextObjName, or for every child label when TextObjName is
+		// null. Null keeps the caption the label already has.
+		public string LabelText { get; set; }
+
 	};
 
 	public class SetupData
@@ -109,6 +117,13 @@
 
 	public void SetupButton( SetupData i_data )
 	{
+		// The window is reused, so captions given by the previous setup must not carry over.
+		foreach( KeyValuePair< UILabel, string > pair in m_replacedLabelText )
+		{
+			pair.Key.text = pair.Value;
+		}
+		m_replacedLabelText.Clear();
+
 		foreach( CommonButton button in m_button.Values )
 		{
 			ButtonData findData = null;
@@ -125,22 +140,7 @@
 					commonButton.SetValidReaction( true );
 					commonButton.SeCode = data.SeCode;
 
-					foreach( Transform trans in m_button[ data.ObjName ].transform )
-					{
-						UILabel		label = trans.GetComponent<UILabel>();
-						if( label == null )
-						{
-							continue;
-						}
-						// A null TextObjName leaves the child labels as they are; otherwise only
-						// the label whose name matches stays active.
-						if( data.TextObjName == null )
-						{
-							continue;
-						}
-						bool		b_true = trans.name.Equals( data.TextObjName );
-						trans.gameObject.SetActive( b_true );
-					}
+					SetupButtonLabel( commonButton, data );
 					
 					break;
 				}
@@ -154,6 +154,32 @@
 		}
 	}
 
+	private void SetupButtonLabel( CommonButton i_button, ButtonData i_data )
+	{
+		foreach( Transform trans in i_button.transform )
+		{
+			UILabel		label = trans.GetComponent<UILabel>();
+			if( label == null )
+			{
+				continue;
+			}
+
+			// A null TextObjName leaves the active state of the child labels as it is; otherwise
+			// only the label whose name matches stays active.
+			bool		b_target = i_data.TextObjName == null || trans.name.Equals( i_data.TextObjName );
+			if( i_data.TextObjName != null )
+			{
+				trans.gameObject.SetActive( b_target );
+			}
+
+			if( b_target && i_data.LabelText != null )
+			{
+				m_replacedLabelText[ label ] = label.text;
+				label.text = i_data.LabelText;
+			}
+		}
+	}
+
 	public void ResetState()
 	{
 		foreach( CommonButton button in m_button.Values )
